Reloading the category tree loses the user's place. LoadCategoryTree clears and refills the tree and then expands everything, so the selected category is deselected, closed branches spring open and the scroll position is lost.

After a reload, the same category should be selected, closed branches should stay closed and the list should sit where it was. Categories that are new appear expanded as they do now. Reselecting the same category must not rerun the report. If a selected child has gone, select its parent and run its report; if the parent has gone too, leave nothing selected, as today.

LoadCategoryTree does two jobs that look like one. It fills an empty tree, and it refills a tree the user is already working in. For the first job the present lines are fine. For the second they are careless: ItemTree.Nodes.Clear() throws away every node along with what the control knew about them, and ItemTree.ExpandAll() then opens every branch whatever the user had closed.

The second job is real. The method is called from the load handler, and the report part of the form also calls it with no arguments. I take that other call to follow some change to the categories, so the user is probably in the middle of something when it happens. It has to keep compiling as a plain LoadCategoryTree() call, so the method gets no parameter and the new behaviour lives inside it.

Three things make up the user's place: which node is selected, which top-level nodes are closed, and which node is at the top of the visible area. The TreeView exposes all of them, through SelectedNode, IsExpanded and TopNode. None can be kept as a TreeNode reference, because the nodes are discarded and new ones are created from the database rows. What does carry over is the node's Name, which Nodes.Add sets from the row, so I hold names.

A bare name is not quite enough for a child. I would rather not assume that a child's name is unique across the whole tree, so I store the path of names from the top level down to the node. Looking it up again means walking that path one level at a time. The walk has a useful by-product: if it stops early, the last node it reached is the nearest surviving ancestor, which is the sensible place to land when a child has been deleted.

Timing matters. The state must be read before Clear, and it can only be put back after the reader loop and the expansion. I keep ExpandAll and then close the remembered branches, instead of expanding nodes selectively. That way a category that did not exist before the reload is expanded as it is today, and only nodes the user had closed differ. A childless node also reports IsExpanded as false, so I only remember nodes that have children. Otherwise a category that gains its first child would come back closed for no reason.

Selection comes after closing the branches and scrolling comes last. Closing a branch can move the selection to the parent, and selecting a node can scroll it into view, so any other order would let one step spoil another. Setting TopNode at the end puts the list back where it was, even if the user had scrolled away from the selected node.

The delicate part is OnCategorySelected. Assigning SelectedNode should raise the tree's selection event, and the handler ends with an unconditional RunReport(""). I do want the handler to run for a restored node, since it records the keys in fields, recolours the node and sets messageLabel from the current text, so a renamed category gets its new caption. I do not want the report to rerun when the category is the same one, because the reload itself runs no report today and the empty argument may well drop whatever the grid is showing.

So I add a flag, keepReportOnSelect, that is true only around that one assignment, and the handler checks it before RunReport. Detaching the event handler for the duration would be the obvious alternative, but then the fresh node would miss its colours and the label would keep old text. A try/finally resets the flag, so an exception in the handler cannot leave later clicks without a report.

The flag must not be set when the selection lands somewhere else. If the child is gone and its parent is chosen, the grid still shows rows for the missing child, and the report has to run for the parent. The test for this is whether the found node's Level equals the path length minus one, which is true only when the whole path was found.

Take a top-level node named 3 with a selected child named x12, and another top-level node named 5 that is closed. Under the present lines a reload leaves no node selected and branch 5 open. Under the new lines the saved path is 3, x12 and the closed list holds 5. After the refill, 5 is closed again and x12 under 3 is selected. Its Level is 1 and the path length minus one is 1, so RunReport is skipped.

Now suppose x12 has been deleted before the reload. The walk finds 3, then finds nothing named x12 under it, and returns 3. Its Level is 0, which does not equal 1, so the flag stays false and the handler runs the report for 3. If 3 itself has been deleted, the first step fails, nothing is selected and no report runs, which is exactly what a reload does now.

On form load the tree should be empty when LoadCategoryTree starts, so both paths are empty arrays, the closed list is empty and every restoring step does nothing. The load handler's own choice of starting node is then untouched. If the database call throws halfway, the exception leaves the method as it does today and the restoring step is never reached.

One thing still has to be checked at the other call site: whether it selects a node itself straight after reloading. If it picks a different node, that still works as a normal selection. If it picks the one just restored, the control sees no change and raises no event, so a report it counted on would not run. Any restyling of the nodes it does afterwards deserves the same look, since it could repaint the restored node.

A test should pin down these outcomes on a tree with two parents and a few children: a reload with unchanged data keeps selection, closed branches and top node and does not call RunReport; a reload after deleting the selected child selects the parent and calls it once; a reload after deleting the selected parent leaves SelectedNode null; a new category arrives expanded; and a click after any of these runs the report again. The comments that describe the handler as always running the report also need to say when it does not.

@@ -4,10 +4,13 @@
  * current date and time, fills the combo boxes, builds the tree and selects a starting node.
  * LoadCategoryTree adds each top-level row and then calls LoadChildCategories, which hangs that
  * row's children under ItemTree.Nodes[currentNodeId] and advances the index. currentNodeId
- * therefore has to track the position of the top-level node just added. OnCategorySelected records
- * the picked node's keys in fields, recolours it and calls RunReport.
+ * therefore has to track the position of the top-level node just added. When the tree is rebuilt
+ * later, the selection, the closed branches and the scroll position are put back afterwards.
+ * OnCategorySelected records the picked node's keys in fields, recolours it and calls RunReport,
+ * except when a rebuild only selects the same category again.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.OleDb;
 using System.Drawing;
@@ -34,6 +37,11 @@
         private bool IsFiltered;
         private string currentNodeKey;
         private string currentNodeText;
+        /// <summary>
+        /// True only while RestoreTreeViewState selects the category that was selected before the
+        /// tree was rebuilt. OnCategorySelected then leaves the report in the grid as it is.
+        /// </summary>
+        private bool keepReportOnSelect;
         private string dateFormat;
         private string ExportPath;
         private bool autoRefreshEnabled;
@@ -89,6 +97,26 @@
         private Label footerLabel;
 
         /// <summary>
+        /// The user's place in ItemTree, kept while the nodes are discarded and built again. Nodes
+        /// are held by name because the node objects themselves do not survive the rebuild.
+        /// </summary>
+        private sealed class TreeViewState
+        {
+            /// <summary>
+            /// Names of the top-level nodes that had children and were closed.
+            /// </summary>
+            public readonly List<string> CollapsedNames = new List<string>();
+            /// <summary>
+            /// Names from the top level down to the selected node. Empty when none was selected.
+            /// </summary>
+            public string[] SelectedPath;
+            /// <summary>
+            /// Names from the top level down to the first visible node. Empty for an empty tree.
+            /// </summary>
+            public string[] TopPath;
+        }
+
+        /// <summary>
         /// Most starting values come from stored numeric data or resource strings rather than
         /// literals. The form height comes from the shared Cvariables setting, and the grid skin is
         /// applied after InitializeComponent.
@@ -111,7 +139,8 @@
 
         /// <summary>
         /// Order matters here: the tree must be filled by LoadCategoryTree before a node can be
-        /// selected from ItemTree.Nodes.
+        /// selected from ItemTree.Nodes. The tree is empty at this point, so LoadCategoryTree has no
+        /// earlier selection to put back and the starting node is chosen here.
         /// </summary>
         private void OnFormLoad(object sender, EventArgs e)
         {
@@ -135,10 +164,12 @@
 
         /// <summary>
         /// The index is reset before the tree is cleared, so children of the first database row are
-        /// attached relative to the fixed node added below.
+        /// attached relative to the fixed node added below. The user's place in the tree is read
+        /// before the clear and put back once all nodes exist.
         /// </summary>
         private void LoadCategoryTree()
         {
+            TreeViewState state = SaveTreeViewState();
             currentNodeId = EmbeddedResourceData.ReadInt32(13932);
             ItemTree.Nodes.Clear();
             // A fixed first node is added before any database rows, so database rows start after
@@ -161,7 +192,100 @@
                 LoadChildCategories(Convert.ToInt32(Convert.ToString(values[EmbeddedResourceData.ReadInt32(13948)])));
             }
             conn.Close();
+            // Everything is expanded first, so categories that are new to the tree show their
+            // children. Only the branches the user had closed are closed again.
             ItemTree.ExpandAll();
+            RestoreTreeViewState(state);
+        }
+
+        /// <summary>
+        /// Reads the closed branches, the selected node and the first visible node of ItemTree.
+        /// </summary>
+        private TreeViewState SaveTreeViewState()
+        {
+            TreeViewState state = new TreeViewState();
+            foreach (TreeNode node in ItemTree.Nodes)
+            {
+                // A node without children also reports that it is not expanded. It is left out, so
+                // that it opens normally if it gains a child.
+                if (node.Nodes.Count > 0 && !node.IsExpanded)
+                {
+                    state.CollapsedNames.Add(node.Name);
+                }
+            }
+            state.SelectedPath = GetNodePath(ItemTree.SelectedNode);
+            state.TopPath = GetNodePath(ItemTree.TopNode);
+            return state;
+        }
+
+        /// <summary>
+        /// Order matters here: closing a branch can move the selection, and selecting a node can
+        /// scroll the tree, so the scroll position is set last.
+        /// </summary>
+        private void RestoreTreeViewState(TreeViewState state)
+        {
+            foreach (string name in state.CollapsedNames)
+            {
+                TreeNode node = ItemTree.Nodes[name];
+                if (node != null)
+                {
+                    node.Collapse();
+                }
+            }
+            TreeNode selected = FindNodeOrParent(state.SelectedPath);
+            if (selected != null)
+            {
+                // The report only stays valid when the whole path was found. If the search stopped
+                // at the parent, the report has to run for that parent.
+                keepReportOnSelect = selected.Level == state.SelectedPath.Length - 1;
+                try
+                {
+                    ItemTree.SelectedNode = selected;
+                }
+                finally
+                {
+                    keepReportOnSelect = false;
+                }
+            }
+            TreeNode top = FindNodeOrParent(state.TopPath);
+            if (top != null)
+            {
+                ItemTree.TopNode = top;
+            }
+        }
+
+        /// <summary>
+        /// Returns the names from the top level down to the node, or an empty array for no node.
+        /// </summary>
+        private static string[] GetNodePath(TreeNode node)
+        {
+            List<string> path = new List<string>();
+            for (TreeNode current = node; current != null; current = current.Parent)
+            {
+                path.Insert(0, current.Name);
+            }
+            return path.ToArray();
+        }
+
+        /// <summary>
+        /// Follows the names down from the top level and returns the last node that still exists,
+        /// or null when not even the first name is found.
+        /// </summary>
+        private TreeNode FindNodeOrParent(string[] path)
+        {
+            TreeNode found = null;
+            TreeNodeCollection nodes = ItemTree.Nodes;
+            foreach (string name in path)
+            {
+                TreeNode next = nodes[name];
+                if (next == null)
+                {
+                    break;
+                }
+                found = next;
+                nodes = next.Nodes;
+            }
+            return found;
         }
 
         /// <summary>
@@ -231,8 +355,12 @@
                 messageLabel.Text = string.Concat(ResourceStrings.Get(32575), Convert.ToString(ItemTree.SelectedNode.Text));
             }
             // The report is rerun with an empty argument after every selection, for both child and
-            // top-level nodes.
-            RunReport("");
+            // top-level nodes. The one exception is a tree rebuild that selects the same category
+            // again, where the grid already shows its report.
+            if (!keepReportOnSelect)
+            {
+                RunReport("");
+            }
         }
     }
 }
